The settings for a Fleet Manager schedule can only describe one fixed wait between retries. A device that stays away for a while is therefore asked again at the same pace every time, and a longer interval delays the first retry too. Let the settings also describe a wait that grows by a chosen factor from retry to retry up to a chosen longest wait, and let them say how long to wait before a given retry. Growth settings that make no sense, and retry numbers below one, should be refused. Schedules created as today must keep their fixed interval.

The settings object carries two facts about retrying: a RetryCount and a single TimeSpan called RetryInterval. The constructor takes the interval as its last argument and stores it as it comes. Nothing beside it says how the wait should change from one retry to the next, so the only policy the class can express is the same pause every time.

That forces a poor choice on whoever configures a schedule. A short interval suits a brief network hiccup, but it uses up the retries quickly when a device is restarting. A long interval covers the restart, but it also makes the first retry slow when a quick one would have done. A wait that starts short and grows covers both, and it needs just two more facts: how fast it grows and where it stops.

I want those two facts to live here, because this class exists to gather everything needed to start a schedule. So I add a RetryBackoffFactor and a MaxRetryInterval next to RetryInterval, plus a method, GetRetryDelay, that turns the three values into the wait before a numbered retry. With the arithmetic beside the data, whatever runs the schedule does not have to work out the growth rule or the limit for itself.

The alternative is to have the settings hand out a ready list of waits, one per retry. That ties the result to RetryCount, and whether the count includes the first attempt is decided by the code that runs the schedule, which I would have to check. A method that answers for one retry number avoids that question. It does not compare the number with RetryCount either; counting stays with the caller.

Compatibility matters most for the constructor. FmScheduleActivity creates these settings, and FmScheduleRunnerTask reads RetryCount and RetryInterval from them, along with the other properties. The eight-argument constructor therefore has to remain, with the same parameter names and order. I turn the existing one into the longer form with two extra parameters at the end, and put an eight-argument constructor in front that passes on a factor of 1.0 and the retry interval itself as the longest wait. I prefer this to optional parameters, because an already compiled caller still finds the signature it was built against.

RetryInterval keeps its name, its type and the value it is given, so the runner reads what it reads today. The consequence is that a growing wait has no effect until the runner asks for the delay of each retry instead of copying the interval once. That is a separate step in that class, and I keep this work to the settings. The property comment has to become more precise, though: with growth configured, RetryInterval is the wait before the first retry, and it is the wait before every retry when the factor is one.

Take an interval of 10 seconds. Under the present lines the object holds 10 seconds and nothing else, so a reader can only wait 10 seconds before the first, second, third and fourth retry alike. With a factor of 2 and a longest wait of 60 seconds, the new method gives 10, 20 and 40 seconds for retries one to three. The fourth works out at 80 seconds, which is over the limit, so it gives 60, and so does every later one. Through the eight-argument constructor the same 10 seconds comes back for every retry number.

The last case also has to be exact, not just close. The calculation runs in double, and a tick count can in principle lose precision there. With a factor of 1.0 the product equals the limit's tick count as a double, so it is not below the limit and the method returns MaxRetryInterval itself, which that constructor sets to the very interval it was given. No rounding can creep into a fixed schedule.

The same comparison deals with large retry numbers. Math.Pow can climb to infinity, and infinity is not below the limit, so the answer is again the longest wait and the cast to long is never reached with a value it cannot hold. An interval of zero needs its own branch, since zero times infinity is not a number. I return RetryInterval unchanged when it is zero or negative. That also avoids stretching a negative value, which the constructor accepts today and should go on accepting.

Only the new arguments are checked. A factor below one would make the waits shrink, which contradicts having an upper limit, so it raises an ArgumentOutOfRangeException. I write the condition as a negated comparison so that NaN is refused as well. A longest wait below the retry interval is refused the same way, because the first retry would already break the limit. Neither check can trip for the eight-argument constructor: its factor is exactly 1.0 and its limit equals its interval, whatever that interval is.

Retries are numbered from one, so the first has an exponent of zero and waits for the plain interval. A number below one has no meaning here and also raises an ArgumentOutOfRangeException. Silently treating zero as the first retry would hide an off-by-one mistake in a caller, and such a mistake would shift the whole sequence of waits without anyone noticing.

A test should pin down the 10, 20, 40, 60, 60 sequence and the constant 10 seconds from the shorter constructor. It should also cover a very large retry number with a factor of 2, which must give the longest wait, and a zero interval, which must give zero for any valid number. On the refusing side it needs a factor of 0.5, a NaN factor, a limit one tick below the interval, and retry number zero. A limit equal to the interval belongs among the accepted cases, since the shorter constructor depends on it.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// This settings class encapsulates all the needed information to start
-  /// a Fleet Manager Schedule.
+  /// a Fleet Manager Schedule. The wait between retries is either fixed or
+  /// grows from retry to retry up to a limit.
   /// </summary>
   public class FmScheduleSettings
   {
@@ -50,12 +51,42 @@
     public int RetryCount { get; private set; }
 
     /// <summary>
-    /// Gets the retry interval.
+    /// Gets the retry interval. It is the wait before the first retry, and
+    /// before every retry if the back-off factor is one.
     /// </summary>
     public TimeSpan RetryInterval { get; private set; }
 
     /// <summary>
-    /// Constructor
+    /// Gets the factor by which the wait grows with each further retry.
+    /// </summary>
+    public double RetryBackoffFactor { get; private set; }
+
+    /// <summary>
+    /// Gets the longest wait before any retry.
+    /// </summary>
+    public TimeSpan MaxRetryInterval { get; private set; }
+
+    /// <summary>
+    /// Constructor for a schedule with the same wait before every retry.
+    /// The parameters are those of the longer constructor.
+    /// </summary>
+    public FmScheduleSettings(
+      IPAddress equipmentIpAddress,
+      FmScheduleType fmScheduleType,
+      bool recurring,
+      bool useProxy,
+      Uri proxyAddressUri,
+      IPPort proxyPort,
+      int retryCount,
+      TimeSpan retryInterval)
+      : this(equipmentIpAddress, fmScheduleType, recurring, useProxy,
+             proxyAddressUri, proxyPort, retryCount, retryInterval,
+             1.0, retryInterval)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a schedule whose wait can grow from retry to retry.
     /// </summary>
     /// <param name="equipmentIpAddress">
     /// The IP address of the target device.
@@ -79,7 +110,13 @@
     /// The retry count.
     /// </param>
     /// <param name="retryInterval">
-    /// The retry interval.
+    /// The retry interval, which is the wait before the first retry.
+    /// </param>
+    /// <param name="retryBackoffFactor">
+    /// The factor by which the wait grows with each further retry, at least one.
+    /// </param>
+    /// <param name="maxRetryInterval">
+    /// The longest wait before any retry, not below the retry interval.
     /// </param>
     public FmScheduleSettings(
       IPAddress equipmentIpAddress,
@@ -89,8 +126,21 @@
       Uri proxyAddressUri,
       IPPort proxyPort,
       int retryCount,
-      TimeSpan retryInterval)
+      TimeSpan retryInterval,
+      double retryBackoffFactor,
+      TimeSpan maxRetryInterval)
     {
+      // Negated so that NaN is refused too.
+      if (!(retryBackoffFactor >= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("retryBackoffFactor");
+      }
+
+      if (maxRetryInterval < retryInterval)
+      {
+        throw new ArgumentOutOfRangeException("maxRetryInterval");
+      }
+
       EquipmentIpaddress = equipmentIpAddress;
       FmScheduleType = fmScheduleType;
       Recurring = recurring;
@@ -99,6 +149,30 @@
       ProxyPort = proxyPort;
       RetryCount = retryCount;
       RetryInterval = retryInterval;
+      RetryBackoffFactor = retryBackoffFactor;
+      MaxRetryInterval = maxRetryInterval;
+    }
+
+    /// <summary>
+    /// Gets the wait before the given retry. Retries are numbered from one.
+    /// </summary>
+    public TimeSpan GetRetryDelay(int retryNumber)
+    {
+      if (retryNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException("retryNumber");
+      }
+
+      // An interval of zero or less does not grow.
+      if (RetryInterval <= TimeSpan.Zero)
+      {
+        return RetryInterval;
+      }
+
+      double ticks = RetryInterval.Ticks * Math.Pow(RetryBackoffFactor, retryNumber - 1);
+      return ticks < MaxRetryInterval.Ticks
+        ? TimeSpan.FromTicks((long)ticks)
+        : MaxRetryInterval;
     }
   }
 }
